The six single-batch lookups in DocumentBatchRepository each repeat the same "find one row or fail with BATCH_DOES_NOT_EXIST" ending, and the four signature batch lookups each repeat the loading of Agent. A change to how a missing batch is reported, or to what is loaded with a signature batch, has to be made in several places, and one is easily missed. Please state each of these rules once. Public methods, their results, the error code and the agent filtering must all stay as they are, including a foreign batch looking the same as a missing one.

The six single-batch methods all have the same shape: await FirstOrDefaultAsync with a predicate, keep the result in a local called batch, then return it or throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST). Only the entity set and the predicate really differ. The last line is the same text six times, so the rule that a missing batch is an API error with that code has no single home.

There is a second repetition inside the first. Both SignatureBatches lookups and both ElectronicSignatureBatches lookups call Include for Agent. The reason for it is written down only in GetSignatureBatchAsync, as a comment saying that callers can read Agent from the returned batch. Someone who adds another lookup and forgets the Include gets a batch whose Agent may be unset, and nothing in the neighbouring methods explains why that matters.

I want one private generic method, GetExistingAsync, that takes a query and a predicate, runs FirstOrDefaultAsync and throws when nothing comes back. Next to the constructor I put two private query properties, SignatureBatchesWithAgent and ElectronicSignatureBatchesWithAgent, which hold the Include and the comment that justifies it. Each public method then says only which batches it searches and which condition it applies, and that is the part worth reading when comparing a "My" variant with its unrestricted twin.

The predicate has to be an Expression<Func<TBatch, bool>>, not a plain Func. With a plain delegate EF Core could not translate the condition to SQL, and the asynchronous FirstOrDefaultAsync would not accept it at all. That is why System.Linq.Expressions has to be imported. The lambdas at the call sites need no type annotations, because TBatch is inferred from the query argument. I constrain TBatch to class, which every entity held in a DbSet satisfies and which keeps the null check meaningful.

I considered going further and passing just the id, with the helper comparing Id itself. That needs a common interface or base type exposing Id, and possibly the agent as well. The entities may have one, but I would have to check, and the ownership condition is not uniform anyway: signature batches compare s.Agent.Id, while document batches compare d.AgentId. Passing the whole predicate avoids touching the entities and leaves each condition in the method whose name promises it.

For the same reason I leave the way the current agent is read alone. The signature variants copy CurrentAgent.Id into a local first, while GetMyBatchAsync reads businessService.CurrentAgent.Id inside the expression. Making them uniform looks tempting, but it moves the point at which the property is evaluated, and a failure there could then surface as a different exception. That is a behaviour question and not part of removing repetition, so both forms stay, and the comments beside them remain true.

Take an id that belongs to a signature batch of agent A while agent B is current. Today GetMySignatureBatchAsync asks for a row where Id equals that id and Agent.Id equals B's id, gets null, and throws BATCH_DOES_NOT_EXIST. With the helper the same predicate goes to the same FirstOrDefaultAsync over the same included query, null comes back, and the same code is thrown. GetSignatureBatchAsync with that id applies no agent condition, so before and after it returns the batch with Agent loaded.

For an id that exists nowhere, GetBatchAsync gets null from DocumentBatches now and throws; afterwards the null is seen inside GetExistingAsync and the throw happens there. The only difference is one more frame in the stack trace. I keep the public methods async and await the helper, not handing back its task directly, so anything thrown while a method prepares its arguments, such as when CurrentAgent is read, still arrives through the returned task as it does today.

The query properties build a fresh query on every access, because they are expression-bodied and only compose over dbContext. Nothing is held between calls, so there is no new state and no concern about a query outliving its context. Include returns a type that converts to IQueryable, so the declared property type loses nothing that the lookups need. Document batches get no such property, since their two lookups load nothing extra and can pass the set directly.

Tests should pin the outcomes and not the helper. For each of the three entity types I would check that an unknown id gives BATCH_DOES_NOT_EXIST, that the "My" variant gives the same error for another agent's batch, and that the unrestricted variant returns that batch. For the four signature lookups I would also assert that Agent is populated, using a fresh context for the read so that an already tracked agent cannot hide a missing Include.

@@ -14,6 +14,7 @@
 using Melsano.Spa.Engine.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using System.Linq.Expressions;
 
 namespace Melsano.Signer.Site.Business.Repositories;
 
@@ -36,6 +37,12 @@
         this.batchesConfig = batchesConfig;
     }
 
+    // Agent is included in both signature batch queries so callers can read it from the returned
+    // batch. Neither query applies an ownership filter.
+    private IQueryable<SignatureBatch> SignatureBatchesWithAgent => dbContext.SignatureBatches.Include(b => b.Agent);
+
+    private IQueryable<ElectronicSignatureBatch> ElectronicSignatureBatchesWithAgent => dbContext.ElectronicSignatureBatches.Include(b => b.Agent);
+
     public async Task<PaginatedSearchResponse<DocumentBatchModel>> GetBatchesPaginatedAsync(PaginatedSearchParams searchParams)
     {
         // Filter only by logged user.
@@ -55,10 +62,8 @@
 
     public async Task<SignatureBatch> GetSignatureBatchAsync(Guid id)
     {
-        // Agent is included so callers can read it from the returned batch; no ownership filter is
-        // applied.
-        var batch = await dbContext.SignatureBatches.Include(c=> c.Agent).FirstOrDefaultAsync(s => s.Id == id);
-        return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
+        // Matches on id only; no ownership filter is applied.
+        return await GetExistingAsync(SignatureBatchesWithAgent, s => s.Id == id);
     }
 
     public async Task<SignatureBatch> GetMySignatureBatchAsync(Guid id)
@@ -66,34 +71,41 @@
         var agentId = businessService.CurrentAgent.Id;
         // The agent filter is part of the query, so another agent's batch is never loaded into
         // memory.
-        var batch = await dbContext.SignatureBatches.Include(c => c.Agent).FirstOrDefaultAsync(s => s.Id == id && s.Agent.Id == agentId);
-        return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
+        return await GetExistingAsync(SignatureBatchesWithAgent, s => s.Id == id && s.Agent.Id == agentId);
     }
 
     public async Task<ElectronicSignatureBatch> GetMyElectronicSignatureBatchAsync(Guid id)
     {
         var agentId = businessService.CurrentAgent.Id;
-        var batch = await dbContext.ElectronicSignatureBatches.Include(c => c.Agent).FirstOrDefaultAsync(s => s.Id == id && s.Agent.Id == agentId);
-        return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
+        return await GetExistingAsync(ElectronicSignatureBatchesWithAgent, s => s.Id == id && s.Agent.Id == agentId);
     }
+
     public async Task<ElectronicSignatureBatch> GetElectronicSignatureBatchAsync(Guid id)
     {
-        var batch = await dbContext.ElectronicSignatureBatches.Include(c => c.Agent).FirstOrDefaultAsync(s => s.Id == id);
-        return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
+        return await GetExistingAsync(ElectronicSignatureBatchesWithAgent, s => s.Id == id);
     }
 
     public async Task<DocumentBatch> GetMyBatchAsync(Guid id)
     {
         // CurrentAgent.Id is read inside the expression, and EF Core sends it as a query
         // parameter.
-        var batch = await dbContext.DocumentBatches.FirstOrDefaultAsync(d => d.Id == id && d.AgentId == businessService.CurrentAgent.Id);
-        return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
+        return await GetExistingAsync(dbContext.DocumentBatches, d => d.Id == id && d.AgentId == businessService.CurrentAgent.Id);
     }
 
     public async Task<DocumentBatch> GetBatchAsync(Guid id)
     {
-        var batch = await dbContext.DocumentBatches.FirstOrDefaultAsync(d => d.Id == id);
         // Matches on id only, so a batch belonging to any agent is returned.
+        return await GetExistingAsync(dbContext.DocumentBatches, d => d.Id == id);
+    }
+
+    // Shared ending of every single-batch lookup: returns the matching batch or throws
+    // BATCH_DOES_NOT_EXIST. The predicate is an expression, so it is translated to SQL together
+    // with the query. The error does not tell which part of the predicate failed, so a batch
+    // filtered out by agent is reported like a missing one.
+    private async Task<TBatch> GetExistingAsync<TBatch>(IQueryable<TBatch> batches, Expression<Func<TBatch, bool>> predicate)
+        where TBatch : class
+    {
+        var batch = await batches.FirstOrDefaultAsync(predicate);
         return batch ?? throw exception.Api(ErrorCodes.BATCH_DOES_NOT_EXIST);
     }
 
